Sectors only ever become more active. Once the player has been near one, or has had it in camera view, it stays PC_Active or Cam_Active however far away the player goes, so the NPCs in it keep costing time for the rest of the scene.

I would like to be able to set, per sector, a distance from the player beyond which an active sector goes back to Target_Have. This should work in mission scenes too. NPCs caught roaming or dashing should stop cleanly, and NPCs entering a sleeping sector should be switched off. Sectors without a distance must behave as today.

The comment above the final check in UpdateState states the limit outright: None means no change applies, so the state climbs from Target_Have to Cam_Active to PC_Active and never returns. The Count branch guards itself with m_state != PC_Active && m_state != Cam_Active, so a sector that has been active once can never reach Target_Have again. On a long walk through a large scene, every visited sector stays active and its NPCs probably keep running their agents.

The quickest idea is to drop that guard in the Count branch, but that would put a sector to sleep the moment it left the camera frustum, even with the player a few steps from it, and it would change every existing scene. I prefer a separate rule with its own distance, zero by default, so that nothing sleeps unless someone asks for it. A settable property suits this better than another constructor argument: NpcManager builds sectors with three arguments and can keep doing so, and the distance can be set or changed later. Nothing sets it yet, so the manager still has to choose a value before any scene benefits.

The new branch belongs after the camera test and before the Count test. A sector in view and less than c_maxActiveDistance away must keep its present treatment, whatever sleep distance is chosen. Only when that test fails do I ask whether the sector is PC_Active or Cam_Active and the player is strictly farther than sleepDistance from its centre. Both tests need the same length, so I compute it once into a local. I do not require occupants: an empty sector left PC_Active would switch on the next NPC to wander in, which defeats the purpose.

The early return at the top matters just as much. In a mission scene with scenemaRunning false, a PC_Active sector leaves UpdateState before any distance is looked at, so a sleep rule further down would never run for exactly the sectors that cost most. I therefore limit the return to sectors with no sleep distance. The price is that sectors with one are evaluated on each call in missions, which is a few comparisons and a frustum test.

Take a sleep distance of 60 and a PC_Active sector whose centre is 70 units from the player, outside the player's own activation window. Today the camera test fails on 70 < 40, the Count branch is blocked by its guard, state stays None and the sector remains PC_Active. Under the new rule 70 > 60 holds, so state becomes Target_Have and the colour blue. At 50 units neither rule applies and the sector stays as it is, which gives a useful gap between waking at 40 and sleeping at 60. A value below 40 removes that gap, so a camera turning back and forth can toggle the sector; the property comment mentions this.

Joining needs care as well. Add switches a newcomer on when the sector is PC_Active but does nothing for Target_Have, so an NPC walking from an awake sector into a sleeping one would stay awake there. With sleeping enabled, Add now passes false, false for that case. Without it, Add behaves as before.

Switching an agent off halfway through a walk could leave it sliding along its path. UpdateSlaveSingle already has a remedy for running scenemas: roaming or dashing NPCs have their path stopped and go to READY. I reuse it when sleeping is enabled and enableAction is false. It still has to be checked whether other moving states can occur that far from the player, and whether GetCurState is ready for an NPC added right after spawning.

Tests should pin down that a distance of zero leaves a PC_Active sector untouched at 70 units, that 60 sends it to Target_Have at 70 but not at exactly 60, and that this also holds in a mission scene with scenemaRunning false. They should also cover a roaming NPC ending in READY, a newcomer to a sleeping sector being switched off, and a sleeping sector becoming Cam_Active again once it is in view and closer than 40.

@@ -23,6 +23,23 @@
 		get { return m_state; }
 	}
 
+	/// <summary>
+	/// Distance from the player to the sector centre beyond which an active sector goes back to
+	/// Target_Have. Zero, the default, means it never does. Keep it above c_maxActiveDistance, or
+	/// a turning camera can toggle the sector.
+	/// </summary>
+	public float sleepDistance
+	{
+		get { return m_sleepDistance; }
+		set { m_sleepDistance = value; }
+	}
+	float m_sleepDistance = 0;
+
+	bool canSleep
+	{
+		get { return m_sleepDistance > 0; }
+	}
+
 	QuarterViewCamCtrler m_camCtrler;
 
 
@@ -122,6 +139,11 @@
 		{
 			UpdateSlaveSingle((NpcInfo)charInfo, true, true);
 		}
+		// Likewise, a character walking into a sleeping sector is switched off at once.
+		else if (canSleep && m_state == SectorState.Target_Have)
+		{
+			UpdateSlaveSingle((NpcInfo)charInfo, false, false);
+		}
 
 		return true;
 	}
@@ -150,8 +172,8 @@
 	public void UpdateState()
 	{
 		// In a mission scene, a PC_Active sector skips re-evaluation entirely while scenemaRunning
-		// is false.
-		if (m_state == SectorState.PC_Active && m_sceneCtrl.IsMissionScene && !m_sysMgr.scenemaRunning)
+		// is false, unless it has a sleep distance to check.
+		if (!canSleep && m_state == SectorState.PC_Active && m_sceneCtrl.IsMissionScene && !m_sysMgr.scenemaRunning)
 			return;
 
 		BaseCharInfo user = m_userInfo.user;
@@ -170,8 +192,9 @@
 		else
 		{
 			QuarterViewCamCtrler camCtrler = this.camCtrler;
+			float distance = (m_bounds.center - user.m_SelfTransform.position).magnitude;
 			if (camCtrler.TestFrustumInside(m_bounds) &&
-				(m_bounds.center - user.m_SelfTransform.position).magnitude < c_maxActiveDistance)
+				distance < c_maxActiveDistance)
 			{
 				if (m_state != SectorState.PC_Active)
 				{
@@ -179,6 +202,13 @@
 					color = Color.red;
 				}
 			}
+			// An empty sector sleeps too, so that it does not switch on the next NPC to walk in.
+			else if (canSleep && distance > m_sleepDistance &&
+				(m_state == SectorState.PC_Active || m_state == SectorState.Cam_Active))
+			{
+				state = SectorState.Target_Have;
+				color = Color.blue;
+			}
 			else if (this.Count != 0)
 			{
 				if (m_state != SectorState.PC_Active && m_state != SectorState.Cam_Active)
@@ -189,9 +219,9 @@
 			}
 		}
 
-		// None means no change applies, so the state only climbs from Target_Have to Cam_Active to
-		// PC_Active. A PC_Active sector that leaves the player's reach keeps its state, and a
-		// Cam_Active one never falls back to Target_Have.
+		// None means no change applies, so the state climbs from Target_Have to Cam_Active to
+		// PC_Active. Only a sector with a sleep distance ever falls back to Target_Have; any other
+		// keeps its state when it leaves the player's reach.
 		if (m_state != state && state != SectorState.None)
 		{
 			m_state = state;
@@ -280,9 +310,9 @@
 		if (actorCtrl.simpleShadow != null)
 			actorCtrl.simpleShadow.shadowTracking = enableAction;
 
-		// While a scenema runs, NPCs that are roaming or dashing have their path stopped and are
-		// forced into READY.
-		if (SystemManager.Instance.scenemaRunning)
+		// While a scenema runs, or when a sector that can sleep switches them off, NPCs that are
+		// roaming or dashing have their path stopped and are forced into READY.
+		if (SystemManager.Instance.scenemaRunning || (canSleep && !enableAction))
 		{
 			CharFSMState state = (CharFSMState)npcinfo.fsmAgent.GetCurState();
 			if (state.ID == ActorStateID.ROAM || state.ID == ActorStateID.DASH)
